The edit-model link always shows the external-link icon, even though the component has a ShowIcon parameter. Setting it to false does nothing, so pages that want a plain text link cannot get one. ShowIcon should hide the icon when the link has text, and never leave a link empty.

The component declares ShowIcon with a default of true, but BuildRenderTree never reads it. In the edit-model branch, the link content is the property name (only when ShowText is true), then a markup spacer " \n            ", then an `i` element with the fas fa-external-link-square-alt class and StyleString. The spacer and the icon are written unconditionally. The business-entity branch writes the icon unconditionally too, and that link has no text at all.

Taken literally, ShowIcon = false would leave an empty anchor in two cases: on the business-entity link, and on the edit-model link when ShowText is false. Nobody could see or click that, which is worse than ignoring the flag. So I tie the icon to `ShowIcon || !ShowText` and apply this only in the edit-model branch. Only that branch can have text, and the business-entity link stays icon-only as its ShowText comment already says. I also considered teaching the business-entity link to show text. That needs an extra render-tree sequence number in the middle of a hand-numbered block, so the following blocks would have to be renumbered. It is also a separate feature.

The spacer belongs to the icon. It separates the name from the glyph, so it moves inside the same condition, and a text-only link carries no trailing whitespace. The existing comment "With ShowText false, the link shows only the icon" stays true. ShowIcon gets a summary explaining when it is ignored. Callers that never set ShowIcon keep the default true and render exactly as today. A ShowIcon = false on a business-entity button probably appears nowhere, and it would be ignored anyway.

Examples with BaseEntityEditModel and BaseProperty "Total". With ShowText true and ShowIcon false, the link today renders "Total", the spacer and the icon; under the new lines it renders just "Total". With ShowText false and ShowIcon false, both versions render the icon alone. A test should render the edit-model pair with ShowText true and ShowIcon false and assert there is no `i` element and the link text is "Total". A second case should show the icon with both flags false. The existing test that passes only BaseEntityEditModel still reaches the error span and is unaffected.

@@ -24,6 +24,10 @@
             /// icon-only.
             /// </summary>
             [Parameter] public bool ShowText { get; set; }
+            /// <summary>
+            /// When false, the edit-model link shows only its text. It is ignored when ShowText is
+            /// false and on the business-entity link, so a link is never left empty.
+            /// </summary>
             [Parameter] public bool ShowIcon { get; set; } =true;
             [Parameter] public string StyleString { get; set; }
             /// <summary>
@@ -72,11 +76,16 @@
                         builder.AddAttribute(14, "target", "_self");
                         // With ShowText false, the link shows only the icon.
                         builder.AddContent(15, ShowText ? BaseProperty.BaseEntityPropertyName : "");
-                        builder.AddMarkupContent(16, " \n            ");
-                        builder.OpenElement(17, "i");
-                        builder.AddAttribute(18, "class", "fas fa-external-link-square-alt text-primary");
-                        builder.AddAttribute(19, "style", StyleString);
-                        builder.CloseElement();
+                        // The icon is dropped only when text is shown, so the link never ends up
+                        // empty.
+                        if(ShowIcon || !ShowText)
+                        {
+                            builder.AddMarkupContent(16, " \n            ");
+                            builder.OpenElement(17, "i");
+                            builder.AddAttribute(18, "class", "fas fa-external-link-square-alt text-primary");
+                            builder.AddAttribute(19, "style", StyleString);
+                            builder.CloseElement();
+                        }
                         builder.CloseElement();
                     }
                 }
